When a WeaningSow arrives through data contract deserialization and the payload omits a list member, that list comes out null, although a freshly constructed sow always has empty lists. Omitted lists should be empty in both cases, so that weaning code can enumerate them safely.

The constructor is the only place that gives the lists their starting value, SowsGroupIds being the first it sets. That works for code that writes new WeaningSow(), as the weaning data access does. PigletHealthTreatments, however, is a DataMember, so the type also travels through the data contract serializer, which creates the object without running any constructor. Nothing then sets a list that the payload does not carry. The attribute is a plain DataMember with no IsRequired, so such a payload is accepted silently.

The serializer offers a callback that runs before members are read, and that is the right moment to set the defaults: whatever the payload contains is then assigned over them. I prefer that to lazy getters, which would turn simple auto-properties into backing fields, and to marking members as required, which would reject messages that are accepted today. The constructor and the callback should share one private initialisation method, so the two ways of creating a sow cannot drift apart. System.Runtime.Serialization already supplies DataMember, and the callback attribute and StreamingContext live there too.

Take a payload with an Id but no PigletHealthTreatments element. Today the property is null after reading, and a foreach over it throws NullReferenceException; with the callback it is an empty list with Count 0. A payload holding two treatments gives a list of two either way, because the property has a setter and the serializer assigns the list it has read instead of appending to the default.

An explicit nil element still yields null, since the sender states that value and it is assigned after the callback. The set of members and their names do not move, so the serialized form is unaffected. A test should deserialize a payload without the list elements and expect empty lists, round-trip a populated sow and compare counts, and check that new WeaningSow() still starts with empty lists.

@@ -22,6 +22,14 @@
       /// </summary>
       public WeaningSow()
       {
+         InitializeCollections();
+      }
+
+      /// <summary>
+      /// Initialise les listes de la truie
+      /// </summary>
+      private void InitializeCollections()
+      {
          // Liste pour l'affichage
          SowsGroupIds = new List<Guid>();
 
@@ -338,5 +346,18 @@
       [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
       public List<WeaningPigletHealthTreatment> PigletHealthTreatments { get; set; }
       #endregion
+
+      #region Désérialisation
+
+      /// <summary>
+      /// Initialise les listes avant la désérialisation (le sérialiseur n'appelle pas le constructeur)
+      /// </summary>
+      /// <param name="context">Contexte de désérialisation</param>
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         InitializeCollections();
+      }
+      #endregion
    }
 }
